Every package is registered under a class, but that grouping cannot be read back. Code that wants only the packages of one class, for example to total their byte counters, has to fetch every package and work out each one's class itself, and a package does not say which class it is filed under.

Let callers ask a package for its registered class, list the packages of one class regardless of case, and list the classes that actually have packages. Asking must not create entries in the storage tree. The existing listing of all packages must keep returning what it does today.

The storage tree already holds the information I need. The constructor creates a class node from `_PACKAGE_PATH_` and the lowercased `baseClass`, then creates the package's own node beneath it under the lowercased `Name`. So the grouping by class exists from the moment a package is built. What is missing is a way to read it: `baseClass` is a local variable, and nothing keeps it once the constructor returns.

On the reading side, `GetPackages()` takes no argument and visits every key under the package path. It knows the class key at each step, since `pkgKey` is what it passes to `getNode`, but it uses the key only to reach the children. A caller therefore gets one flat set of packages with no hint of where each came from. The counters `ReadBytes` and `WriteBytes` sit on each instance, so totals per class are an obvious thing to want, and today they need outside knowledge of the type hierarchy.

That knowledge is easy to get wrong. As the comment above the loop explains, a `Foo` that derives from `Bar`, which derives from `Package`, is filed under "Bar", while a `Foo` that derives from `Package` directly is filed under "Package" and not under its own name. A caller who repeats the walk up `BaseType` has to reproduce that second case exactly. I prefer to keep the name the constructor settled on, so there is only one place where the rule lives.

So the first piece is a readonly `_packageClass` field set from `baseClass`, exposed as a `PackageClass` property. I keep the casing of the type name and leave lowercasing to the places that form keys. That makes the value fit for display, and it can still be handed straight to `GetPackageInstance`, which lowercases its class argument. I assign it right beside the `createNode` call that uses `baseClass`, before the package's own node is created, so the name and the registration cannot drift apart. I also extend the comment above the loop, because the name computed there now has a public meaning.

The second piece is an overload of `GetPackages` that takes a class name. The tempting shortcut is to do what `GetPackageInstance` does and call `createNode` for the path of that class. That would work for a class that exists, but for an unknown one it asks the store to create a node, so a mere question would leave an empty class behind. Calling `getNode` on the name directly is no better founded, because what it does for a missing child still has to be checked. Walking the keys that exist and comparing them avoids both problems.

I put that walk in a private `FindPackages` that takes a key to keep, or null to keep them all. The parameterless `GetPackages()` passes null, so the filter never rejects anything and the walk visits the same keys in the same order as before. The metrics code loops over `Package.GetPackages()` and resets the counters as it goes, so that call has to keep its signature and its results. Copying the nested loops into a second method would also work, but then two walks would have to agree on what counts as a stored package.

The comparison itself is a plain `Equals` against the lowercased argument. The constructor creates class nodes under lowercased names, and `childrenKeys` probably hands those names back unchanged, since the walk already feeds them to `getNode`. Lowercasing the argument with the same `ToLower()` used for registration keeps the two sides consistent. A null class name fails on that call, just as it already does in `GetPackageInstance`, and I see no reason for the two to differ. Null stays an internal signal for "all classes" and does not become a public one.

Take two packages: one named "One" whose type derives from `Bar`, and one named "Two" whose type derives directly from `Package`. Their class keys are "bar" and "package". Today the only listing returns both, with nothing to tell them apart. Afterwards `GetPackages()` still returns both, `GetPackages("BAR")` returns only "One", and `GetPackages("Package")` returns only "Two". Their `PackageClass` values are "Bar" and "Package".

The third piece is `GetPackageClasses`, which gives a caller the names to go through. I build it from the packages and not from the raw keys under the package path. Suppose somebody calls `GetPackageInstance("Typo", "x")`: that lookup goes through `createNode`, so a "typo" key may exist afterwards with no package under it. Reading the keys would report it as a class. Going through `GetPackages()` leaves it out, because no package is found there, and it also yields "Bar" in place of the lowercased "bar".

There is one subtlety in removing duplicates. Two types in different namespaces can share a simple name, or in theory differ only in case, and both then land on the same class node. If I compared the original names, "Bar" and "BAR" would be listed separately, and a caller summing over both would count each package twice. Comparing lowercased names gives one entry per node, with the casing of the first package found.

Tests should pin down the round trip first: for any package, `GetPackageInstance(p.PackageClass, p.Name)` gives back the same object, including one that derives directly from `Package`. They should also check that the class argument ignores case, that an unknown class gives an empty array and leaves no new key under the package path, and that a class that was only looked up is absent from `GetPackageClasses`. Finally, the per-class listings taken together should contain exactly the packages that `GetPackages()` returns, each of them once.

One thing I leave alone is a listing made before anything is registered. It depends on what `getNode` returns for the package path at that point, and both forms of `GetPackages` share that behaviour. It is also worth checking that no subclass already declares a member called `PackageClass`, since that one would hide the new property. The summary at the top of the file describes `GetPackages` as collecting every package, so I bring it up to date as well.

@@ -2,8 +2,9 @@
  * Registers each package instance in the global storage tree and finds it again. The constructor
  * finds the class that derives directly from Package, stores the instance as the value of
  * "system/packages/<class>/<name>", both lowercased, and puts that class's full name on the class
- * node. GetPackageInstance reads one entry back by class and id, and GetPackages walks both levels
- * to collect every stored Package.
+ * node. GetPackageInstance reads one entry back by class and id, GetPackages walks both levels to
+ * collect every stored Package or only those of one class, and GetPackageClasses names the classes
+ * that have any. PackageClass tells which class an instance is registered under.
  */
 using ValsaVio.Diagnostics;
 using System.Collections;
@@ -22,6 +23,8 @@
 		
 		// For internal us ID is calculated via the Name.
 		readonly private string _name;
+		// Name of the class this package is registered under, in the casing of the type.
+		readonly private string _packageClass;
 		public int Instance = 0;
 		public long ReadBytes = 0;
 		public long WriteBytes = 0;
@@ -37,6 +40,7 @@
 			System.Type t = this.GetType();
 			// Example: for Foo : Bar : Package the loop stops with t = Bar and baseClass "Bar";
 			// for Foo deriving from Package directly, t and baseClass are Package itself.
+			// baseClass is also what PackageClass reports, so that Foo is listed under "Package".
 			do
 			{
 				baseClass = t.BaseType.Name;
@@ -56,6 +60,7 @@
 		
 			// Get the Class we are inherited from (PackageClass.
 			IStorageNode node = GlobalStore.Root.createNode(_PACKAGE_PATH_ +"/" + baseClass.ToLower());
+			_packageClass = baseClass;
 		
 			// set this packages Mount Point.
 			IStorageNode packageStore =node.createNode(Name.ToLower());
@@ -71,6 +76,19 @@
 			}
 		}
 
+		/// <summary>
+		/// The name of the class this package is registered under. GetPackageInstance and
+		/// GetPackages accept it as their class argument. It is "Package" for a type that
+		/// derives directly from Package.
+		/// </summary>
+		public string PackageClass
+		{
+			get
+			{
+				return _packageClass;
+			}
+		}
+
 		public static Package GetPackageInstance(string packageClass, string id)
 		{
 			// handle Package Types.
@@ -80,7 +98,47 @@
 			Package pkg = packages.createNode(id.ToLower()).value as Package;
 			return pkg;
 		}
+
+		/// <summary>
+		/// The names of the classes that have at least one registered package, one per class node.
+		/// A class that was only looked up holds no package and is left out.
+		/// </summary>
+		public static string[] GetPackageClasses()
+		{
+			ArrayList classKeys = new ArrayList();
+			ArrayList classes = new ArrayList();
+			foreach (Package pkg in GetPackages())
+			{
+				// Names that differ only in case share a class node, so compare them lowercased.
+				string classKey = pkg.PackageClass.ToLower();
+				if (classKeys.Contains(classKey))
+					continue;
+				classKeys.Add(classKey);
+				classes.Add(pkg.PackageClass);
+			}
+			return (string[])classes.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Every registered package, whatever its class.
+		/// </summary>
 		public static Package[] GetPackages()
+		{
+			return FindPackages(null);
+		}
+
+		/// <summary>
+		/// The registered packages of one class, or an empty array if there are none. Case is
+		/// ignored as in GetPackageInstance, but no node is created for an unknown class.
+		/// </summary>
+		public static Package[] GetPackages(string packageClass)
+		{
+			return FindPackages(packageClass.ToLower());
+		}
+
+		// Walks the class nodes below the package path. classKey is the lowercased name of the
+		// class to keep, or null to keep all of them.
+		private static Package[] FindPackages(string classKey)
 		{
 			ArrayList packages =  new ArrayList();
 			IStorageNode packagetree = GlobalStore.Root.getNode(_PACKAGE_PATH_);
@@ -90,6 +148,9 @@
 			{
 				foreach (string pkgKey in packagetree.childrenKeys)
 				{
+					// The constructor lowercases the class keys, so a plain comparison is enough.
+					if (null != classKey && !pkgKey.Equals(classKey))
+						continue;
 					IStorageNode package = packagetree.getNode(pkgKey);
 					if (package.numChildren > 0)
 					{
